An update query run reports on each file and each archive as it goes, but never says how the run ended. The per-archive errors that Execute receives from extraction are not used after that, and a run with nothing to do does not say so. Please have every completed run finish with a short summary through Progress: how many files were downloaded, how many updates and how many patches were prepared, and which archives failed, by file name. If there was nothing new, say that instead. Existing messages, their order and the exceptions should stay as they are.

Execute runs two stages, Download and then ExtractLocal, and the second hands back a dictionary of errors through an out parameter. Right after that call the try block ends. The dictionary is filled, goes out of scope, and nobody in this method looks at it. The information about what went wrong across the whole run is therefore already in hand at exactly the right moment and is simply dropped.

The messages that do exist are all about single items. DownloadFile says that a file has been loaded, and ExtractLocal says that processing of one update or patch is finished. Someone following Progress has to count those lines to learn the outcome, and has to notice that a completion line is missing to learn that an archive failed, unless a separate error message caught their eye. A run in which no file is fetched and no archive is processed reaches neither message, so silence is the only sign that it ended normally.

What I want is a closing report built from facts the task already has. Failures come from the errors dictionary, so they need no new bookkeeping. Successes are not recorded anywhere, so I need counters: one for downloaded files and two for prepared archives, because the completion message already tells a patch from an update and a summary that merged them would say less than the lines above it.

The alternative would be to return the numbers from Download and ExtractLocal. Both are virtual, and AutoUpdateTask overrides both with the present signatures, so changing them would break that subclass. Private fields leave every signature alone. They also count in DownloadFile itself, so a subclass that calls it from its own Download is covered without having to know about the summary.

The download counter goes up just before the message that the file is loaded. A download that throws does not get that far, because the catch block above rethrows, so only complete files are counted. In ExtractLocal the counting sits next to the completion message, past the continue that ends the failure branch. An archive that is not skipped is therefore either counted as prepared or left to the errors dictionary, never both.

Since the counters are fields, a second Execute on the same task object would add to the first one's numbers. I reset all three just before Download so that each summary describes its own run. The report itself comes straight after ExtractLocal, inside the same try block. If either stage throws, control goes to the catch and no summary appears; I think that is right, because a closing report after an aborted run would read as if the run had finished, and the exception already tells the caller otherwise.

Take a run that downloads two archives, an update 3.3 that is prepared and a patch 3.4 in a file called patch-3.4.rar that fails. Under the present lines the subscriber gets a loaded message for each file and a completion message for 3.3, and after ExtractLocal returns Execute says nothing more. Under the new lines three further messages follow: "Загружено файлов: 2", then "Подготовлено обновлений: 1, патчей: 0", then "Не обработано архивов: 1 (patch-3.4.rar)". In a run where nothing is fetched, prepared or failed, all three counters are 0 and the dictionary is empty, so the only closing message is "Новых обновлений не найдено".

The counts are independent of each other. An archive that was already lying in the updates folder can be prepared in a run that downloads nothing, which gives 0 files and 1 update; that is a true description and not a contradiction. The failure line appears only when there is something to put in it. Its names are sorted so the text does not depend on dictionary order, and I cut the keys down to file names, as they are probably full archive paths and the folder adds nothing for the reader. The names go in as format arguments, not as part of the format text, so a brace in a file name cannot upset the formatting.

The visible difference for others is the extra messages at the end of Execute. AutoUpdateTask calls base.Execute and later reports that the updates are downloaded and the check begins, so its subscribers will see the summary ahead of that line. Anything that treats the last Progress message of a plain query task as meaningful should be checked, though I expect subscribers probably just display or record the text.

Tests can subclass the task and override Download and ExtractLocal to drive the outcomes. I would pin down the single message for an empty run, the failure line with two errors supplied in reverse name order, and the absence of a failure line when the dictionary is empty but a file was downloaded. Two more matter: running Execute twice must not carry the first run's numbers over, and an exception from Download must leave no summary behind. The prepared counters need a run through the real ExtractLocal with one update and one patch, to confirm that each lands in its own number.

@@ -29,6 +29,14 @@
 		private readonly IJobContext _context;
 		private readonly QueryUpdateTaskSettings _settings;
 
+		/// <summary>
+		/// Results of the current run. Execute resets them before the download, and ReportSummary
+		/// reads them at the end. Failed archives are not counted here: ExtractLocal returns them.
+		/// </summary>
+		private int _downloadedFiles;
+		private int _preparedUpdates;
+		private int _preparedPatches;
+
 		public QueryUpdateTask(IJobContext context, QueryUpdateTaskSettings settings)
 		{
 			_context = context;
@@ -64,6 +72,7 @@
 					File.Delete(localFile);
 				throw;
 			}
+			_downloadedFiles++;
 			this.OnProgress(new TaskProgressEventArgs("Файл {0} загружен", fileName));
 		}
 
@@ -300,12 +309,20 @@
 				// finally unlocks the prepared folder in every case.
 				try
 				{
+					// The same task object may be executed again, so each run counts from zero.
+					_downloadedFiles = 0;
+					_preparedUpdates = 0;
+					_preparedPatches = 0;
+
 					//Загружаем файлы обновлений
 					Download(serverVersionFile, updatesDir);
 
 					//Извлекаем их из rar-файлов
 					Dictionary<string, Exception> errors;
 					ExtractLocal(serverVersionFile, updatesDir, preparedUpdatesDir, out errors);
+
+					//Сообщаем итоги
+					ReportSummary(errors);
 				}
 				catch (Exception ex)
 				{
@@ -317,6 +334,36 @@
 			{
 				DirUtils.UnlockDir(preparedUpdatesDir);
 			}
+		}
+
+		/// <summary>
+		/// Tells Progress subscribers how the run ended: the number of downloaded files, the number
+		/// of prepared updates and patches, and the names of the archives that failed. A run that
+		/// did none of these gets a single "nothing new" message instead.
+		/// </summary>
+		private void ReportSummary(Dictionary<string, Exception> errors)
+		{
+			if (_downloadedFiles == 0 && _preparedUpdates == 0 && _preparedPatches == 0 && errors.Count == 0)
+			{
+				OnProgress(new TaskProgressEventArgs("Новых обновлений не найдено"));
+				return;
+			}
+
+			OnProgress(new TaskProgressEventArgs("Загружено файлов: {0}", _downloadedFiles.ToString()));
+			OnProgress(new TaskProgressEventArgs("Подготовлено обновлений: {0}, патчей: {1}",
+				_preparedUpdates.ToString(), _preparedPatches.ToString()));
+
+			if (errors.Count == 0)
+				return;
+
+			// The errors are keyed by archive path. The names are sorted so that the text does not
+			// depend on the order of the dictionary.
+			string[] failedNames = errors.Keys
+				.Select(path => Path.GetFileName(path))
+				.OrderBy(name => name)
+				.ToArray();
+			OnProgress(new TaskProgressEventArgs("Не обработано архивов: {0} ({1})",
+				failedNames.Length.ToString(), string.Join(", ", failedNames)));
 		}
 
 		/// <summary>
@@ -445,6 +492,12 @@
 					continue;
 				}
 
+				// Only archives that went through every step get here.
+				if (vp.Type == VersionedPathType.Patch)
+					_preparedPatches++;
+				else
+					_preparedUpdates++;
+
 				OnProgress(new TaskProgressEventArgs("Обработка {0} {1} завершена", vp.Type == VersionedPathType.Patch ? "патча" : "обновления", vp.Version.ToString()));
 			}
 		}
